The list print dialog lets the user press OK before choosing between the selected rows and the whole list. The dialog then reports success, although there is no answer for the caller to read, and asking for it fails. OK should be available only once one of the two options is chosen, so that confirming always means a real choice. Storno should stay usable throughout.

PrintSelectionOnly unboxes rdgChoice.EditValue straight to bool, and its comment asks readers to wait until the user has picked a radio item. Nothing in the dialog enforces that. The summary above InitializeComponent says outright that sbtOK carries DialogResult.OK and closes the form without checking for a choice. So a caller can do everything right, see OK, read the property and still fail, because the dialog accepted a confirmation with no answer behind it.

I want the dialog itself to express the rule, by tying sbtOK.Enabled to whether rdgChoice holds a bool. The condition is exactly what the cast needs, so the button and the property cannot disagree. Returning false from the property when nothing is chosen would be shorter, but it would quietly turn a missing answer into "print the whole list", which could be a long printout nobody asked for. A message box after the click would need text and a way to keep the form open, while a greyed button says the same thing earlier.

With EditValue null, OK can be clicked today, and reading PrintSelectionOnly afterwards throws a NullReferenceException from the unboxing. With the new lines the test `EditValue is bool` gives false, so sbtOK is disabled and that confirmation cannot happen. With EditValue true, the test gives true, OK is enabled and the property returns true as before; false likewise enables OK and returns false, since the check looks at the type and not at which option was picked.

The state has to be right from the start as well as after each change. I subscribe to EditValueChanged in the constructor and also call the update once there, after InitializeComponent and OnConstructor, because a value assigned during those calls would raise the event before my handler is attached. If the form's resources preset an option, which still has to be checked, OK is simply enabled from the beginning and the user notices no difference. If the value is ever cleared again, the handler disables the button again. I leave the cancel button alone, so leaving the dialog never depends on a choice. Both comments that describe the old arrangement need new wording, the one in the getter and the one about sbtOK.

The list form creates this dialog with the parameterless constructor and reads PrintSelectionOnly, and existing tests expect both false and true from it; the constructor signature and the getter's cast are untouched, so that keeps working. A new test should set the radio group's value to null and find OK disabled, then to false and to true and find it enabled each time with PrintSelectionOnly matching. The false case matters most, because a check written on the value instead of its type would wrongly block printing the whole list.

@@ -30,8 +30,8 @@
 
 		public bool PrintSelectionOnly
 		{
-			// The cast requires EditValue to hold a bool, so read this only after the user has
-			// chosen one of the two radio items.
+			// The cast requires EditValue to hold a bool. sbtOK is enabled only while it does, so
+			// the value can be read once the user has confirmed the dialog with OK.
 			get { return (bool)this.rdgChoice.EditValue; }
 		}
 
@@ -43,9 +43,30 @@
 			InitializeComponent();
 			this.IconImageIndex = 9;
 			OnConstructor();
+
+			// A value set before this point raised no event here, so the first state is set directly.
+			this.rdgChoice.EditValueChanged += new EventHandler(rdgChoice_EditValueChanged);
+			UpdateOkEnabled();
 		}
 
 		#endregion constructor
+		#region choice
+
+		private void rdgChoice_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateOkEnabled();
+		}
+
+		/// <summary>
+		/// Lets the user confirm only while one of the two radio items is chosen. The test is on the
+		/// type, because false (print the whole list) is a valid choice too.
+		/// </summary>
+		private void UpdateOkEnabled()
+		{
+			this.sbtOK.Enabled = this.rdgChoice.EditValue is bool;
+		}
+
+		#endregion choice
 
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.SimpleButton sbtStorno;
@@ -66,8 +87,8 @@
 		}
 
 		/// <summary>
-		/// sbtOK gets DialogResult.OK, so it closes the form without checking that an option was
-		/// chosen.
+		/// sbtOK gets DialogResult.OK, so a click closes the form without further checks. The
+		/// constructor sees to it that sbtOK is enabled only while an option is chosen.
 		/// </summary>
 		private void InitializeComponent()
 		{
